After the dialog reports that a verification code is on its way to the admin number, the request button looks and behaves as if nothing was sent. Nothing tells the user to wait, so an impatient second click sends another code. Once a code has been sent, the request button should be unavailable for 60 seconds and show the seconds left, and the cursor should move to the code box. Requests that send nothing must stay immediately repeatable. If the server finds no matching code during verification, the user should be able to request a new one at once.

When the server answers a code request with ReturnCode "0", the dialog only calls Alert with a text saying that the number will receive the code and asking the user to watch for it. That is the whole reaction in that branch. The button that triggered the request keeps its caption and stays clickable, and the only sign that something happened is the tip label, which blinks and then goes away.

A text message takes a while to arrive, so this gap matters in ordinary use. A user who sees no message after a few seconds has every reason to click again, and the dialog sends a second request without comment. The user then holds two messages and has to guess which code counts. How the server treats the older code still has to be checked there, but the dialog can avoid the confusion either way by saying how long to wait.

The natural place to show that is the request button itself. I disable it once a code is sent and replace its caption with the seconds left, in the form "60秒后重发". With two digits that caption takes about the same width as "申请校验码", because two half-width digits stand where one full-width character stood, so the button probably needs no new size. Putting the countdown into lblErrorTip through Alert is the alternative the code suggests, but Alert restarts the blink on each call, and a later message about a wrong code would fight with the countdown for the same label.

Reusing timerForShowInfo does not work either. Its tick handler alternates between 800 ms and 80 ms phases, and Alert resets its counter whenever a message appears. The wait needs its own timer, timerForResend. I create it in the constructor after InitializeComponent, since the container it is given exists by then and the designer's method is better left to the designer. Handing it this.components ties it to the form's other components.

I do not want to count ticks. A Windows Forms timer delivers its ticks on the UI thread, and the verification call returns its result directly, so it probably holds that thread while the server answers. A tick counter would fall behind during such a pause and stretch the wait. A Stopwatch measures elapsed time independently, and the tick handler only derives the number to show from it. With an interval of 200 ms the caption follows each second closely, and a late tick corrects itself.

Take a user who requests a code and gets "0". Today the tip appears, the button still reads "申请校验码", and a click five seconds later sends another request. With the new behaviour the button is disabled at once and reads "60秒后重发", because zero elapsed milliseconds leave 60. At 5300 ms the integer division gives 5, so the caption reads "55秒后重发" and a click does nothing. At 59900 ms it shows 1, and the first tick at or past 60000 ms computes 0, which stops the timer and restores the caption and the button.

The wait starts only in the "0" branch. If the server answers "1" or any other code, or the request itself fails, StartResendCountdown is never reached and the button stays usable, which is right because nothing suggests that a message is coming. It also means that an exception in the request cannot leave the button locked, as the button is disabled only after the answer has been read.

One verification outcome has to cut the wait short. On ReturnCode "2" the dialog tells the user that the server has no matching code and that it may have expired. Keeping the request button locked at that moment would block the only useful next step. Suppose that answer comes 20 seconds after the code was sent: without special handling the button would stay disabled for another 40 seconds, whereas StopResendCountdown frees it immediately. If no wait is running, the same call merely sets the enabled state and caption the button already has. A mismatch, by contrast, leaves the countdown alone, since the code the user received may still be good and was perhaps just mistyped.

Focus needs some care. The user has just clicked the request button, so it probably holds the focus, and disabling a focused control makes Windows Forms pick another one. I move the focus to TextForVerifyCode before disabling the button. That is where the user types next, so it also saves a click. It is a small visible change in its own right, and it happens only after a code has really been sent.

The original caption has to survive the countdown. Writing "申请校验码" a second time in the restore path would give two copies that could drift apart, and reading the caption when the wait starts could pick up a countdown text if two requests were ever queued back to back. I therefore read it once in the constructor, when the designer values are in place, and restore from that field.

Closing the dialog during the wait needs no extra handling. The timer either goes with the component container or stops itself at the first tick at or past 60 seconds, so it never runs on indefinitely. The boss phone number flow creates a new dialog each time it opens one, so a wait does not carry over into the next opening. That seems acceptable, because the countdown is guidance inside one dialog and not a quota. The constructor keeps its signature and both dialog results, so that flow continues to work as it does now.

A test should pin down that after a "0" answer the request button is disabled with a caption of 60 seconds, that after the wait it is enabled with its first caption, and that "1", an unknown code and a failed request leave it enabled. A further case should verify during the wait with an answer of "2" and expect the button back at once, while "1" in the same situation keeps it disabled. The controller is reached through a static Instance, so such tests probably need a stand-in server or a manual run.

@@ -5,6 +5,8 @@
  * report every outcome through Alert. Alert writes the text into lblErrorTip and starts a timer
  * that blinks the label a few times before hiding it. The confirm button is hidden, so the dialog
  * ends with DialogResult Yes only after the server accepts the code; cancel ends it with No.
+ * Once a code has been sent, the request button is disabled and counts down the seconds until
+ * another code can be requested.
  */
 using System.Windows.Forms;
 
@@ -56,6 +58,19 @@
         /// Counts the ticks of the blink in timerForShowInfo_Tick; Alert resets it to 0.
         /// </summary>
         private int iCurCount = 0;
+        /// <summary>
+        /// Seconds the user has to wait after a code was sent before requesting another one.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        private System.Windows.Forms.Timer timerForResend;
+        /// <summary>
+        /// Measures the time since the last code was sent; the timer only refreshes the display.
+        /// </summary>
+        private System.Diagnostics.Stopwatch watchForResend = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Normal caption of the request button, put back when the countdown ends.
+        /// </summary>
+        private string strGenerateText;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -233,6 +248,11 @@
             InitializeComponent();
             ButtonExForConfirm.DialogResult = DialogResult.Yes;
             ButtonExForCancel.DialogResult = DialogResult.No;
+
+            strGenerateText = ButtonExForGenerateVerifyCode.Text;
+            timerForResend = new System.Windows.Forms.Timer(this.components);
+            timerForResend.Interval = 200;
+            timerForResend.Tick += new System.EventHandler(this.timerForResend_Tick);
         }
 
         private void ButtonExForConfirm_Click(object sender, System.EventArgs e)
@@ -302,6 +322,7 @@
                 if (ControllerForSetupBossPhoneNumber.Instance.ResultForGenerateVerifyCode.ReturnCode == "0")
                 {
                     this.Alert("您的老板号码(" + global::NSuite.User.UserData.Instance.AdminNumber + ")将收到申请的校验码,请注意查收！");
+                    this.StartResendCountdown();
                 }
                 else if (ControllerForSetupBossPhoneNumber.Instance.ResultForGenerateVerifyCode.ReturnCode == "1")
                 {
@@ -346,6 +367,8 @@
                 else if (ControllerForSetupBossPhoneNumber.Instance.ResultForVerifyCode.ReturnCode == "2")
                 {
                     this.Alert("服务端找不到匹配类别的验证码，有可能验证码过期了！");
+                    // The user needs a new code now, so the rest of the wait is dropped.
+                    this.StopResendCountdown();
                 }
                 else
                 {
@@ -367,6 +390,49 @@
             this.timerForShowInfo.Start();
         }
 
+        /// <summary>
+        /// 校验码发出后开始倒计时，期间不能重复申请
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            // Focus moves first, because disabling the focused button would hand the focus to
+            // whichever control comes next.
+            this.TextForVerifyCode.Focus();
+            this.ButtonExForGenerateVerifyCode.Enabled = false;
+
+            this.watchForResend.Reset();
+            this.watchForResend.Start();
+            this.timerForResend.Start();
+            // Shows the full wait at once instead of after the first interval.
+            this.timerForResend_Tick(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 结束倒计时，恢复申请按钮
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            this.timerForResend.Stop();
+            this.watchForResend.Stop();
+            this.ButtonExForGenerateVerifyCode.Text = this.strGenerateText;
+            this.ButtonExForGenerateVerifyCode.Enabled = true;
+        }
+
+        private void timerForResend_Tick(object sender, System.EventArgs e)
+        {
+            // The remaining time comes from the stopwatch and not from a tick count, so ticks
+            // delayed by a busy UI thread do not lengthen the wait.
+            int iRemain = ResendWaitSeconds - (int)(this.watchForResend.ElapsedMilliseconds / 1000);
+
+            if (iRemain <= 0)
+            {
+                this.StopResendCountdown();
+                return;
+            }
+
+            this.ButtonExForGenerateVerifyCode.Text = iRemain.ToString() + "秒后重发";
+        }
+
         private void timerForShowInfo_Tick(object sender, System.EventArgs e)
         {
             // Even ticks show the label for 800 ms and odd ticks hide it for 80 ms. The label
